When a level result has been handled, the game can tell that a new high score was set, but not by how much. Whoever answers the response finds the player's record already overwritten, so a result panel cannot show "+300 points" or "+2 stars", nor tell a first result from a beaten one. Let the save command report, once it responds, the points and stars gained over the earlier record and whether there was an earlier score at all. It should work the same with or without a server answer. Saved values, the request and the event stay as they are.

Both handlers already look at the old record for a moment. OnSuccess sets lm.is_new_highscore by comparing lm.score with player.hi_scores[index], and its comment says this has to happen before hi_scores is rewritten from the server string. OnFail does the same comparison and then stores lm.score as the new record. In each case the size of the improvement is within reach for one line and then thrown away, leaving only a yes or no.

That cannot be repaired from outside. Game.cs subscribes FinPanelCore to OnResponse, and by the time that method is called the old figures have been replaced. In OnFail the replacement is plain: player.stars[index] and player.hi_scores[index] take the new values well before Respond(false). A listener that subtracts the record from the score would get 0 on exactly the results worth celebrating.

A caller could snapshot the record before Execute, but then every caller has to know that records are keyed by level number minus one and that a missing key counts as nothing. This command knows both already. It also takes its comparison when the answer arrives rather than when the request leaves, and the figures should describe the same moment as is_new_highscore. So I measure in the handlers.

For the place to keep the result I consider three options. GameEventArgs is shared and defined elsewhere, so new members there would reach beyond this command. LevelModel already carries is_new_highscore, but it too lives elsewhere. Properties on the command itself need nothing outside this class and sit next to levelSuccess, which callers already use. I make them readable by everyone and writable only here: scoreGained, starsGained and firstResult. The price is that a listener needs a reference to the command. Game.cs keeps it in a local called sse, so a panel that wants the figures will have to hold on to it or be handed the numbers; existing code that ignores them compiles and behaves as before.

The comparison is written out identically in both handlers today, and adding three more figures to each copy would invite them to drift apart. I put it all in one private method, MeasureGain, which takes the index, sets lm.is_new_highscore by the same rule as now, and fills the three properties. Both handlers call it before they change the record. In OnFail that moves the high score check ahead of the star update, which is harmless: the star block touches stars and overall_stars, while the check reads only hi_scores and the score.

Take a level with a stored score of 1200 and 3 stars, replayed for 1500 points and 2 stars. Under the present lines is_new_highscore becomes true and nothing else is said about the gain; in OnFail the stored score then becomes 1500 and the 1200 is gone. Under the new lines is_new_highscore is still true, scoreGained is 300, starsGained is 0 because fewer stars were won, and firstResult is false. The clamp at zero matters here: a replay that earns less has gained nothing, and a panel should not have to filter out minus one star.

Now take a stored 1 star and a new 3 through OnFail. Today overall_stars grows by 3 minus 1, so 2, and stars[index] becomes 3. With the change starsGained is 2 and overall_stars grows by that same property, so the figure shown and the figure added cannot disagree. The surrounding condition stays as it is, so a level with no star entry still gets one even when lm.stars is 0; in that case the gain is 0 and the total does not move, just as now.

A few edges are worth settling. With no stored score, firstResult is true and scoreGained equals the whole score. A first result of 0 points still counts as a new high score, as it does today, with a gain of 0, which is why firstResult is useful separately. If the stored data holds a zero entry for an unplayed level, firstResult will be false; it reports whether an entry exists, and I say so in its comment. The gains also ignore levelSuccess, as is_new_highscore already does, so they can be non-zero for a lost level.

A command object might be executed twice. Without care, the second wait would expose the first result's gains, so Execute puts all three properties back to their defaults before building the request. The request's contents are untouched. I also assume that scores and stars are plain integers, which the arithmetic in OnFail suggests; that is probably right, but compiling against the models will settle it.

Tests should pin the 1200 to 1500 replay through both handlers with equal gains, a worse replay giving 0 and 0 with is_new_highscore false, and a level without any entry giving the full score and stars with firstResult true. One more should check that overall_stars after OnFail rises by exactly starsGained, and another that a second Execute clears the figures until its own handler runs.

@@ -4,7 +4,9 @@
  * OnResponse with "saved" or "not_saved" and the success flag. OnSuccess takes the totals the
  * server sends, while OnFail works the same figures out locally from the level just played. Player
  * records are keyed by level number minus one. levelSuccess has to be set before Execute, because
- * both the request and the local fallback read it.
+ * both the request and the local fallback read it. Before a handler touches the player record it
+ * calls MeasureGain, so scoreGained, starsGained and firstResult can be read when OnResponse is
+ * raised, with or without an answer from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,30 @@
 	/// </summary>
 	public bool levelSuccess;
 
+	/// <summary>
+	/// Points by which the level just played beat the stored score, 0 if it did not. Without a
+	/// stored score it is the whole score. Like the other two below, it is set once a handler runs.
+	/// </summary>
+	public int scoreGained { get; private set; }
+
+	/// <summary>
+	/// Stars won on top of the stored ones, 0 if there are no more than before.
+	/// </summary>
+	public int starsGained { get; private set; }
+
+	/// <summary>
+	/// True if the player had no score entry for this level until now. A stored score of 0 counts
+	/// as an entry.
+	/// </summary>
+	public bool firstResult { get; private set; }
+
 	public void Execute(RemoteManager remote_manager) {
 		LevelModel lm = LevelModel.Instance;
+		// Nothing from an earlier Execute may be read while this one waits for its answer.
+		scoreGained = 0;
+		starsGained = 0;
+		firstResult = false;
+
 		Amf3Array data = new Amf3Array();
 		data.AssociativeArray.Add("success", levelSuccess);
 		data.AssociativeArray.Add("maxStreak", lm.max_streak);
@@ -58,9 +82,9 @@
 		PlayerVO player = PlayerModel.Instance.player;
 		LevelModel lm = LevelModel.Instance;
 		int index = lm.level.number - 1;
-		// Worked out before hi_scores is rewritten from the server string below, so it compares
-		// the score with the previous record and not with itself.
-		lm.is_new_highscore = !player.hi_scores.ContainsKey(index) || lm.score > player.hi_scores[index];
+		// Called before hi_scores and stars are rewritten from the server string below, so it
+		// compares the result with the previous record and not with itself.
+		MeasureGain(index);
 		// "score-stars" of each level, in order
 		string high_scores = Resolver.Resolve(content, "highScores") as string;
 		if (!string.IsNullOrEmpty(high_scores)) {
@@ -93,19 +117,36 @@
 		PlayerVO player = PlayerModel.Instance.player;
 		LevelModel lm = LevelModel.Instance;
 		int index = lm.level.number - 1;
+		// Has to come first, the lines below overwrite the record it compares with.
+		MeasureGain(index);
 		// Stars are only ever raised, and overall_stars grows by the gain alone. Example: a stored
 		// 1 and a new 3 add 2.
 		if (!player.stars.ContainsKey(index) || player.stars[index] < lm.stars) {
-			player.overall_stars += lm.stars - (player.stars.ContainsKey(index) ? player.stars[index] : 0);
+			player.overall_stars += starsGained;
 			player.stars[index] = lm.stars;
 		}
-		lm.is_new_highscore = !player.hi_scores.ContainsKey(index) || lm.score > player.hi_scores[index];
 		if (lm.is_new_highscore) player.hi_scores[index] = lm.score;
 		// Only winning the highest unlocked level advances. With max_level 5, winning level 5
 		// makes it 6, while replaying level 3 changes nothing.
 		lm.has_advanced_level = levelSuccess && player.max_level == lm.level.number;
 		if (lm.has_advanced_level) player.max_level++;
 		Respond(false);
+	}
+
+	/// <summary>
+	/// Compares the level just played with the record held so far and sets is_new_highscore and the
+	/// gains. Example: a stored 1200 with 3 stars against a new 1500 with 2 stars gives
+	/// scoreGained 300 and starsGained 0.
+	/// </summary>
+	void MeasureGain(int index) {
+		PlayerVO player = PlayerModel.Instance.player;
+		LevelModel lm = LevelModel.Instance;
+		firstResult = !player.hi_scores.ContainsKey(index);
+		int previous_score = firstResult ? 0 : player.hi_scores[index];
+		int previous_stars = player.stars.ContainsKey(index) ? player.stars[index] : 0;
+		lm.is_new_highscore = firstResult || lm.score > previous_score;
+		scoreGained = Math.Max(0, lm.score - previous_score);
+		starsGained = Math.Max(0, lm.stars - previous_stars);
 	}
 
 	void Respond(bool saved) {
